Input validation in the length text box is hard to follow and repeats itself. The length unit is looked up as many as four times per check, and the text is parsed twice, once to test for a negative value and once to store it. Each keystroke, Enter and focus loss runs this path. Make it parse once, and keep exactly the current behaviour for valid, negative and unparsable input.

Today `ValidateInput` works out its answer in pieces. First it computes `negative`. With units it does that by calling `MyUnits.GetUnit(Unit.eUnitType.kLength)` twice, once for `IsValid(Text)` and once for `GetDoubleValue(Text)`. Without units it uses `double.TryParse` into a throwaway `parsed`. The acceptance condition then calls `GetUnit(...).IsValid(Text)` again. Inside the accepted branch the units path calls `GetDoubleValue(Text)` once more, while the no-units path runs `double.TryParse` a second time into `num`. So the same text is judged two or three times through two nearly identical branches, which differ only in how the number is obtained.

I want to parse once up front. That yields a `valid` flag and a `num` value. With units, `valid` comes from the length unit's `IsValid`, and `GetDoubleValue` runs only when the text is valid, which is exactly when the old code called it. Without units, `valid` is the result of `double.TryParse`. The acceptance test and the negative check then read those two locals. The accepted branch becomes a single three-way choice: restore the text when parsing failed, otherwise assign `num` to `DoubleValue` on Enter or focus loss, or to `CurrentValue` while typing. I keep the lookup in a local rather than a new member. The display formatting in the `DoubleValue` setter uses a different call, so there is nothing to share with it here.

The part that must not move is the odd no-units path. Unparsable text still passes the outer condition, because `MyUnits == null` makes it true and `negative` is false. It then overwrites `Text` with `CurrentValue.ToString()` and, when `updateText` is set, still raises `ValueChanged`. In the new shape, `!valid` inside the accepted branch can only happen when there are no units, since with units an invalid text never gets past the condition. So restoring the text in that case matches the old behaviour, and the event call after the branch stays where it is. The rejected `else` branch is left alone. When `TryParse` fails it sets `num` to 0, but `valid` is false, so the negative test stays false just as before.

Two examples, with `AllowNegativeValues` false. With units and text "-5": before, `IsValid` is true and `GetDoubleValue` gives -5, so `negative` is true and the rejected branch runs. On Enter that rewrites the earlier value through `DoubleValue = DoubleValue`. After, `valid` is true and `num` is -5, so the same branch runs with the same result. Without units and text "abc" on focus loss: before and after, the text becomes the previous value's `ToString()` and `ValueChanged` is raised once.

Tests should pin down these cases. With units, valid, invalid and negative text should each be checked for `updateText` true and false. Without units, unparsable text should both restore the text and raise the event, and a successful parse while typing should leave `Text` untouched.

@@ -119,42 +119,38 @@
 		{
 			try
 			{
+				// Parse once: through the length unit when there are units, else as plain double text.
+				double num = 0;
+				bool valid;
+				if (MyUnits != null)
+				{
+					var lengthUnit = MyUnits.GetUnit(Unit.eUnitType.kLength);
+					valid = lengthUnit.IsValid(Text);
+					if (valid)
+					{
+						num = lengthUnit.GetDoubleValue(Text);
+					}
+				}
+				else
+				{
+					valid = double.TryParse(Text, out num);
+				}
 				// A negative length counts as invalid text when AllowNegativeValues is false.
-				bool negative = MyUnits != null ? MyUnits.GetUnit(Unit.eUnitType.kLength).IsValid(Text) && MyUnits.GetUnit(Unit.eUnitType.kLength).GetDoubleValue(Text) < 0
-					: double.TryParse(Text, out double parsed) && parsed < 0;
-				if ((MyUnits == null || MyUnits.GetUnit(Unit.eUnitType.kLength).IsValid(Text)) && (AllowNegativeValues || !negative))
+				if ((MyUnits == null || valid) && (AllowNegativeValues || !(valid && num < 0)))
 				{
-					if (MyUnits != null)
+					if (!valid)
 					{
-						if (updateText)
-						{
-							DoubleValue = MyUnits.GetUnit(Unit.eUnitType.kLength).GetDoubleValue(Text);
-						}
-						else
-						{
-							CurrentValue = MyUnits.GetUnit(Unit.eUnitType.kLength).GetDoubleValue(Text);
-						}
+						// Without units, unparsable text is replaced at once by the last
+						// value, even while typing.
+						Text = CurrentValue.ToString();
+					}
+					else if (updateText)
+					{
+						DoubleValue = num;
 					}
 					else
 					{
-						double num = 0;
-						if (double.TryParse(Text, out num))
-						{
-							if (updateText)
-							{
-								DoubleValue = num;
-							}
-							else
-							{
-								CurrentValue = num;
-							}
-						}
-						else
-						{
-							// Without units, unparsable text is replaced at once by the last
-							// value, even while typing.
-							Text = CurrentValue.ToString();
-						}
+						CurrentValue = num;
 					}
 					// Raised on every accepted Enter or focus loss, not on each keystroke.
 					if (updateText)
